The polar helpers in Complex carry more branching than they need. Abs repeats the same scaled-magnitude formula twice, once for each part being larger. Angle handles zero and negative real parts by hand even though the standard two-argument arctangent already covers every quadrant. Both should become short and easy to check. Abs must return exactly what it returns today. Angle must keep its sign conventions: 0+0i and any −0 parts give 0, and −1 gives π. Finite inputs keep their angles, up to last-bit rounding. Two corners with non-finite parts may now differ: a zero real part with a NaN imaginary part, and a negative infinite real part with an infinite imaginary part.

Abs takes the absolute values of both parts and returns the other one early if either part is exactly zero. Otherwise it factors out the larger magnitude, with two mirror-image branches chosen by `ar > ai`. The branches differ only in which value is the divisor, so the method says the same thing twice. The overflow-avoiding idea is sound and worth keeping. The duplication just hides it.

I can name the two magnitudes once, as the larger and the smaller, using Math.Max and Math.Min, and then write the formula a single time. The two early returns merge into one test: if the smaller magnitude is zero, return the larger. When real is zero, the smaller is 0 and the larger is |imaginary|, which is exactly what the old `return ai` gave. The imaginary-zero case is the mirror of that. For 3+4i the larger is 4, the smaller 3, the ratio 0.75 and its square 0.5625, so the result is 4·√1.5625 = 5, the same as the old else branch. When the magnitudes are equal, the old code fell into the else branch with a ratio of 1. The new code computes the same product with the same operands, so the bits match.

Non-finite inputs are the trap with Math.Min and Math.Max, because both return NaN if either argument is NaN. I checked the cases. A NaN real part with a zero imaginary part used to return ar, which is NaN. Now the smaller magnitude is NaN, the zero test fails, and NaN/NaN propagates to NaN. A zero real part with a NaN imaginary part used to return ai, also NaN, and the new path gives NaN too. Two infinite parts used to give ∞·√(1+NaN), which is NaN, and the new path computes the same thing. One infinite part and one finite nonzero part gives ∞ in both versions. So Abs is a pure simplification. The comment about factoring out the larger magnitude moves into the summary, because the two branches it described are gone.

Angle is the bigger tangle. It checks for 0+0i and then for a zero real part with a hand-written ±π/2. For a positive real part it already delegates to Math.Atan2. For a negative real part it uses Math.Atan of the quotient and shifts by ±π, depending on whether imaginary is `>= 0`. Math.Atan2 handles all four quadrants and the axes by itself, so most of this is reimplementing the library. The positive-real branch, which already calls Atan2, shows the intended tool is fine to use here.

Signed zeros keep me from simply returning Math.Atan2(imaginary, real). With imaginary = −0 and real = −1, the old code takes the `imaginary >= 0` branch, since −0 >= 0 is true, and returns Atan(0) + π = π. Math.Atan2(−0, −1) returns −π. Likewise real = −0 and imaginary = 0 hits the `real == 0 && imaginary == 0` guard and returns 0, but Math.Atan2(0, −0) is π. The fix is to treat a zero part as +0 before the call: use 0 whenever `imaginary == 0` or `real == 0`. Since −0 == 0 is true in C#, this catches both zeros. After that, Atan2(+0, +0) is 0 and Atan2(+0, negative) is π, matching both documented conventions. I would rather normalise the inputs than keep the 0+0i guard and add a second guard for −0. That would rebuild the branching I am trying to remove.

The finite cases agree. For −1+1i the old code gives Atan(−1)+π = 3π/4 and Atan2(1, −1) gives 3π/4. For −1−1i the old code gives Atan(1)−π = −3π/4, and so does Atan2. For 0+2i and 0−2i, Atan2 with a +0 real part gives π/2 and −π/2, matching the hand-written values. For negative real parts, Atan2 and the shifted Atan may round differently in the last bit, so I promise equality only up to rounding.

Two non-finite corners really change. A zero real part with a NaN imaginary part used to fail `imaginary > 0` and return −π/2. Atan2 returns NaN, which I think is the more honest answer. A negative infinite real part with an infinite imaginary part used to compute Atan(NaN) and return NaN. Atan2(±∞, −∞) gives ±3π/4. Both are named in the task so nobody is surprised. Every other non-finite combination I traced, such as a NaN real part, or −∞ with a finite imaginary part giving π or −π, comes out the same.

The Angle summary still holds for the normal range and the −1 → π example. I extend it to say that zero parts are read as +0, since that normalisation is now the only logic left in the method. The class header only says Abs and Angle give magnitude and phase, which stays true. Nothing outside these two methods calls them in a way that depends on the internal branching, so no other code needs to change.

Tests should pin down these cases for Abs: 3+4i → 5, 0+0i → 0, 0−7i → 7, equal parts such as 1+1i → √2 exactly as before, and NaN propagation. They should pin down these cases for Angle: 0+0i, −0+0i and 0−0i → 0; −1+0i and −1−0i → π; ±2i → ±π/2; the four diagonal quadrants; and the two deliberate non-finite differences.

I considered replacing Abs with a straight √(r²+i²) as well, but that would throw away the overflow protection the code clearly wants. For 1e200+1e200i, squaring overflows to ∞, while the scaled form returns about 1.414e200. The single-formula version keeps that protection.

@@ -93,66 +93,33 @@
     
 
         /// <summary>
-        /// If one part is zero, the other part's magnitude is returned directly. This also makes
-        /// 0+0i return 0 without dividing by zero below.
+        /// The larger magnitude is factored out, so the squared ratio never exceeds 1 and no large
+        /// part is squared directly. If the smaller part is zero, the larger part's magnitude is
+        /// returned directly, which also makes 0+0i return 0 without dividing by zero.
         /// </summary>
         public double Abs()
         {
-            double ar = Math.Abs(real);
-            double ai = Math.Abs(imaginary);
-            if (real == 0)
+            double big = Math.Max(Math.Abs(real), Math.Abs(imaginary));
+            double small = Math.Min(Math.Abs(real), Math.Abs(imaginary));
+            if (small == 0)
             {
-                return ai;
+                return big;
             }
-            if (imaginary == 0)
-            {
-                return ar;
-            }
-            // The larger magnitude is factored out, so the squared ratio never exceeds 1 and no
-            // large part is squared directly. For 3+4i: 4·√(1+0.5625) = 4·1.25 = 5.
-            if (ar > ai)
-            {
-                return (ar * Math.Sqrt(1 + (ai / ar) * (ai / ar)));
-            }
-            else
-            {
-                return (ai * Math.Sqrt(1 + (ar / ai) * (ar / ai)));
-            }
+            // For 3+4i: 4·√(1+0.5625) = 4·1.25 = 5.
+            double ratio = small / big;
+            return big * Math.Sqrt(1 + ratio * ratio);
         }
         /// <summary>
         /// The result lies in (−π, π], and 0+0i gives 0. A negative real part with a zero imaginary
-        /// part, such as −1, gives π.
+        /// part, such as −1, gives π. Zero parts are read as +0 before Math.Atan2, so a −0 in
+        /// either part does not turn these into −π or π.
         /// </summary>
         public double Angle()
         {
-            if (real == 0 && imaginary == 0)
-            {
-                return 0;
-            }
-
-            if (real == 0)
-            {
-                if (imaginary > 0)
-                    return Math.PI / 2;
-                else
-                    return (0 - Math.PI) / 2;
-            }
-            else if (real > 0)
-            {
-                // For a negative real part the branches below shift Math.Atan's (-pi/2, pi/2)
-                // result by pi.
-                return Math.Atan2(imaginary, real);
-            }
-            else if (imaginary >= 0)
-            {
-                // For −1+1i, Atan(−1) = −π/4, and adding π gives 3π/4. For −1−1i, the next branch
-                // gives π/4 − π = −3π/4.
-                return (Math.Atan(imaginary / real) + Math.PI);
-            }
-            else
-            {
-                return (Math.Atan(imaginary / real) - Math.PI);
-            }
+            // For −1+1i this gives 3π/4, and for −1−1i it gives −3π/4.
+            double y = imaginary == 0 ? 0 : imaginary;
+            double x = real == 0 ? 0 : real;
+            return Math.Atan2(y, x);
         }
         public Complex Conjugate()
         {
